From a locked cell on the global map we can learn which story cell comes before it, but not which other cells lie between the two. Anything that wants to show the player what still has to be opened must repeat the walk through the buy restrictions itself. Please make those in-between cells available as ids, nearest first, by the same rules as the existing story lookup. Both lookups must also come to an end when restrictions loop back on themselves; today the story lookup never does, and it should give null there. All other lookup results stay the same.

GetNearestPrevStoryCell takes the id from the buy restriction, looks it up in defs.globalMap.cells, and if the found cell is not a GlobalMapCellStoryDef it calls itself on that cell. Every non-story cell on the way is held in prev for a moment and then forgotten. The caller gets one string back, so the knowledge of what was passed is gone although the walk had it in hand.

Take the example in its own comment: A needs zone B and B needs story C. Today the call on A gives "C", and nothing tells the caller about B. With the change the story lookup still gives "C", and GetCellIdsUpToPrevStoryCell on A gives a list holding just "B". If A needs C directly, the list is empty, which is the right answer to what lies between.

A separate loop for the list would be the quickest thing to write, but then two pieces of code would have to agree on what ends a chain: a story cell, an id missing from the map, or a cell with no restriction. I prefer one walk that fills a list as it goes. FindPrevStoryCell becomes that walk, private, with the present body and an extra passedIds parameter. The two public methods are thin: one returns the id the walk ends on, the other returns what it collected.

I leave the signature of GetNearestPrevStoryCell alone instead of giving it an optional list parameter. A parameter that is only there to be filled reads badly at the call site, and callers that want the story id alone should not have to think about it. The price is a small list allocated on each story lookup, which I accept because these chains are probably short.

The list holds ids, not cell definitions. The story lookup already speaks in ids, so the two results can be used together, and every id in the list was found in the map before it was added, so a caller can look it up again safely. The order is the order of the walk, nearest to the starting cell first. A caller that wants to show the cells in the order they are to be opened has to read it backwards, so the comment states the order.

The endings need care because the list alone does not say how the walk finished. If A needs B and B has no restriction, the story lookup gives null today and still does, while the list holds "B". If A needs an id "X" that is not in the map, the story lookup returns "X" as before and the list is empty, since X was never found and its kind is unknown. A caller that must tell these cases apart can ask for the story id as well; I see no need for a result type that carries both.

Loops are the one place where present behaviour has to change. If A needs B and B needs A, and neither is a story cell, the current recursion goes from one to the other without end until the stack overflows. Collecting ids along the way would only add a growing list to that. But the collected ids are exactly what is needed to notice the loop: when a non-story id comes up that is already in passedIds, the walk returns null. From A that gives null for the story id and "B", "A" for the list, so the starting cell itself can appear, each id once. Null fits, because such a chain has no story cell before it, just like one that runs out of restrictions.

The story check stays ahead of the repeat check, so a story cell always ends the walk as it does now, even if its own restriction points back into the chain. The scan with Contains is linear, but a set would lose the order that callers want, and keeping both a set and a list is not worth it here. The list needs System.Collections.Generic, and the comments on the file and on the story lookup have to mention the new list and the loop case.

Tests should pin the A, B, C example for both lookups, a cell that needs a story cell directly, a missing id that comes back unchanged with an empty list, and a chain that ends without a story cell. A longer chain with two zones before the story cell should fix the order. The two-cell loop deserves its own case, checking that both calls return and that no id is listed twice.

@@ -1,9 +1,11 @@
 /*
  * Type checks on global map cell definitions, plus a walk back through the buyRestriction openCell
- * chain to find the nearest story cell before a given cell.
+ * chain to find the nearest story cell before a given cell and to list the other cells that lie
+ * on the way to it.
  */
 using Elravan.Evtedor.Resources;
 using lanvetor.evtedor.defData;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evtedor.Utils {
@@ -54,12 +56,32 @@
         }
 
         /// <summary>
+        /// Lists the ids of the cells that lie between the given cell and its nearest previous story
+        /// cell, the one closest to the given cell first. Example: A needs zone B and B needs story
+        /// C, so A returns a list with B only. The story cell and an id missing from the map are not
+        /// listed. A chain without a story cell returns every cell it passes, each of them once.
+        /// </summary>
+        public static List<string> GetCellIdsUpToPrevStoryCell(this GlobalMapCellDef cellDef, DefData defs) {
+            List<string> passedIds = new List<string>();
+            FindPrevStoryCell(cellDef, defs, passedIds);
+            return passedIds;
+        }
+
+        /// <summary>
         /// Follows the openCell id of each cell's buy restriction and recurses through cells that
         /// are not story cells. Example: A needs zone B and B needs story C, so A returns C. An id
         /// missing from the map is returned as it is. A chain that ends at a cell with no
-        /// restriction returns null.
+        /// restriction returns null, and so does a chain that loops back on itself.
         /// </summary>
         public static string GetNearestPrevStoryCell(this GlobalMapCellDef cellDef, DefData defs) {
+            return FindPrevStoryCell(cellDef, defs, new List<string>());
+        }
+
+        /// <summary>
+        /// The walk behind both lookups. Adds the id of every non-story cell it passes to passedIds
+        /// and stops with null when it meets one of them again.
+        /// </summary>
+        private static string FindPrevStoryCell(GlobalMapCellDef cellDef, DefData defs, List<string> passedIds) {
             string currentId = null;
             if (cellDef.buyRestriction != null &&
                 cellDef.buyRestriction.openCell != null &&
@@ -69,8 +91,13 @@
 
             if (currentId != null && defs.globalMap.cells.ContainsKey(currentId)) {
                 GlobalMapCellDef prev = defs.globalMap.cells[currentId];
-                if (!(prev is GlobalMapCellStoryDef))
-                    return prev.GetNearestPrevStoryCell(defs);
+                if (!(prev is GlobalMapCellStoryDef)) {
+                    if (passedIds.Contains(currentId))
+                        return null;
+
+                    passedIds.Add(currentId);
+                    return FindPrevStoryCell(prev, defs, passedIds);
+                }
             }
 
             return currentId;
